Choosing beaconing or AirFinder connectivity is handled by two checkbox handlers that mirror each other and clear each other's Checked state. Each one therefore re-enters the other. The final Enabled states are only correct because of the exact order of statements in each handler, and the comments have to explain that order. When code sets one box while the other is still checked, the change writes two status log lines instead of one.

Both boxes should follow a single rule for mutual exclusion that does not depend on nested events. The resulting checkbox and connectivity states must stay exactly as they are today, and each change should write one log line.

The two handlers, checkBoxBeaconingEnabled_CheckedChanged and checkboxAirFinder_CheckedChanged, are mirror images. When a box becomes checked, its handler clears and disables the other box. It then records its own connectivity as on and the other as off. When a box becomes unchecked, its handler re-enables the other box and records its own connectivity as off. Each handler ends by logging currentConnectivityOperationOnAirfinder. The duplication itself is small. What makes it fragile is that each handler sets the other box's Checked property, and that raises the other handler from inside the first.

The comments in both handlers describe what happens as a result. In the beaconing path, Enabled is cleared before Checked. If AirFinder was checked, clearing it runs the AirFinder handler's else branch, and that branch sets checkBoxBeaconingEnabled.Enabled back to true. In the AirFinder path, the order is reversed on purpose. Clearing beaconing first runs the beaconing handler's else branch, which re-enables checkboxAirFinder. Only after that does the outer handler disable the beaconing box, so nothing is left to undo it. Swap either pair of lines and the final state changes. Nothing in the code makes that dependency visible except the comments.

To keep the behaviour, I first need the actual result of each path. When the chosen box becomes checked, the other box always ends up unchecked and disabled in both handlers. The chosen box itself is set Enabled = true only when the other box was checked beforehand, and only through the nested call. If the other box was already unchecked, setting its Checked to false raises no event, and the chosen box's Enabled state is left alone. The connectivity fields end as BeaconingOn/AirFinderOff when beaconing was chosen, and AirFinderOn/BeaconingOff when AirFinder was chosen. Any values the nested call wrote are overwritten by the outer handler. When a box becomes unchecked, there is no nesting at all. The other box is enabled and only the chosen side's field is set to its Off value.

Seen this way, the two orderings give one symmetric rule, even though the code looks asymmetric. That suggests a single private routine. It takes the box that changed, its partner, and whether the changed box is the beaconing one. The routine sets the partner's Checked to false while a new form field, isApplyingConnectivityChoice, is true. Both handlers return at once while that flag is set, so the nested event does nothing. The routine then disables the partner. If the partner had been checked, it sets the chosen box's Enabled to true, which reproduces what the nested call used to do. Last, it sets the two connectivity fields. Since nothing can re-enter any more, the order of the Enabled and Checked lines no longer matters, and the comments about ordering can go.

The guard follows the same pattern this class already uses for Bluetooth events, where isListeningBluetoothEvent blocks a second registration. I considered two other approaches. One is to detach the partner's handler with -= around the Checked assignment and attach it again with += afterwards. That depends on how the designer wires the handlers and is easy to get wrong if the wiring ever changes. The other is to bind one handler to both boxes and branch on sender. That would need changes in the designer code, outside this file. The flag keeps the two private handler names and signatures exactly as they are. Whatever wires them up still compiles.

It is important to re-enable the chosen box only when its partner was checked, not every time. The AirFinder box starts out disabled until the AirFinder password dialog succeeds, since the OK handler sets checkboxAirFinder.Enabled = true itself. Suppose other code, such as one that applies a read configuration, checks the AirFinder box before unlocking while beaconing is unchecked. Today that box stays disabled. Enabling it unconditionally would quietly turn on a control that the unlock flow is meant to gate. Capturing otherWasChecked before clearing the partner keeps that case exactly as it is.

The first example is the common user path. AirFinder is unchecked and the user ticks beaconing. Today the beaconing handler disables checkboxAirFinder and sets its Checked to false. That Checked value was already false, so no event fires. It records BeaconingOn and AirFinderOff and writes one line, "Current Connectivity Status: " followed by AirFinderOff. With the shared routine, the partner is cleared and disabled, otherWasChecked is false, and the beaconing box's Enabled state is untouched. The fields are the same and the single log line is identical.

The second example is the nested case. Code checks checkboxAirFinder while checkBoxBeaconingEnabled is still checked. Today the AirFinder handler clears beaconing. The nested beaconing handler re-enables AirFinder, sets BeaconingOff, and logs the AirFinder value as it stands at that moment, probably AirFinderOff left over from the beaconing selection. Back in the outer handler, beaconing is disabled and AirFinderOn with BeaconingOff is recorded and logged. The end state is beaconing unchecked and disabled, AirFinder checked and enabled, and there are two log lines. With the new routine, the nested event returns at once because of the flag. The partner is disabled, and since otherWasChecked is true the AirFinder box is enabled. The fields become AirFinderOn and BeaconingOff, and only one line is written, ending in AirFinderOn. The controls and fields match the current result. The extra intermediate log line is gone, and the task asks for exactly that.

The reverse nested case behaves the same way. Beaconing becomes checked while AirFinder is checked. Today the nested AirFinder handler sets beaconing Enabled back to true and logs AirFinderOff, and then the outer handler logs AirFinderOff again. Now the routine enables the beaconing box directly, disables and clears AirFinder, records BeaconingOn and AirFinderOff, and logs once.

For the unchecked paths I keep the per-side behaviour exactly. Unchecking beaconing enables AirFinder and sets only currentConnectivityOperationOnBeaconing to BeaconingOff. Unchecking AirFinder enables beaconing and sets only currentConnectivityOperationOnAirfinder to AirFinderOff. The other field keeps whatever value it had. Both branches still log only the AirFinder state. That is a little odd when beaconing changed, but the log text may matter to whoever reads those logs, and a refactor should not change it. I keep the comment that says so.

The flag is cleared straight after the single Checked assignment. The only code that runs in between is the suppressed handler, which returns immediately. So no exception path can leave the flag set, and there is nothing to protect with a try block. The routine itself never re-enters, because every nested event it causes hits the guard.

The file header states that the two connectivity handlers set each other's Checked state, so each one can re-enter the other. That stops being true, and I rewrite it to say that both share one routine and that neither re-enters the other. The new field goes at the top of the class, next to the handlers' partial-class state, with a short comment on why it exists.

A test should build the form, which the existing tests already do, and drive both boxes programmatically from every starting combination. It should check Checked and Enabled on both boxes and the two currentConnectivity fields after each change. It should cover the AirFinder box starting disabled with beaconing unchecked, and confirm that checking it leaves it disabled. It should also confirm that checking one box while the other is checked writes exactly one status line.

@@ -3,8 +3,9 @@
  * connectivity, firmware-version parsing, Bluetooth event wiring and framed serial reads. The two
  * OK handlers compare the dialog's textBox against fixed strings and set isAuthenticated or
  * isAuthenticatedForGPS, which the menu-click handlers check before opening a dialog again. The
- * two connectivity checkbox handlers set each other's Checked state, so each one can re-enter the
- * other. subscribeBluetoothEvent and unsubscribeBluetoothEvent share the isListeningBluetoothEvent
+ * two connectivity checkbox handlers share one routine that clears the other box while its handler
+ * is suppressed, so neither re-enters the other. subscribeBluetoothEvent and
+ * unsubscribeBluetoothEvent share the isListeningBluetoothEvent
  * flag. readComPort blocks until it has a whole frame that starts with 0xAA, or until it rejects
  * the frame's length byte.
  */
@@ -23,6 +24,10 @@
 {
     public partial class geminiConfigToolForm : Form
     {
+        // Set while one connectivity checkbox clears the other, so the cleared box's handler does
+        // not run a nested, partial update of the connectivity state.
+        private bool isApplyingConnectivityChoice = false;
+
         private void okButtonAirFinder_Click(object sender, EventArgs e)
         {
             string correctPwd = "76278663";
@@ -104,43 +109,54 @@
         }
         private void checkBoxBeaconingEnabled_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.checkBoxBeaconingEnabled.Checked == true)
-            {
-                // Enabled is cleared before Checked, and setting Checked to false raises
-                // checkboxAirFinder_CheckedChanged if it was checked. That nested call sets
-                // checkBoxBeaconingEnabled.Enabled back to true, which leaves beaconing usable.
-                this.checkboxAirFinder.Enabled = false;
-                this.checkboxAirFinder.Checked = false;
-                this.currentConnectivityOperationOnBeaconing = ConnectivityType.BeaconingOn;
-                this.currentConnectivityOperationOnAirfinder = ConnectivityType.AirFinderOff;
+            // The event raised while the AirFinder handler clears this box is ignored, because
+            // that handler applies the whole connectivity state itself.
+            if (isApplyingConnectivityChoice)
+                return;
+            applyConnectivityChoice(this.checkBoxBeaconingEnabled, this.checkboxAirFinder, true);
+        }
+        private void checkboxAirFinder_CheckedChanged(object sender, EventArgs e)
+        {
+            if (isApplyingConnectivityChoice)
+                return;
+            applyConnectivityChoice(this.checkboxAirFinder, this.checkBoxBeaconingEnabled, false);
+        }
+        /*Beaconing and AirFinder connectivity are mutually exclusive*/
+        private void applyConnectivityChoice(CheckBox chosen, CheckBox other, bool chosenIsBeaconing)
+        {
+            if (chosen.Checked)
+            {
+                // The other box is cleared with its handler suppressed, so no nested call can
+                // change the Enabled states or connectivity fields set below.
+                bool otherWasChecked = other.Checked;
+                isApplyingConnectivityChoice = true;
+                other.Checked = false;
+                isApplyingConnectivityChoice = false;
+                other.Enabled = false;
+                // A checked partner kept this box disabled, so it is re-enabled here. Otherwise
+                // its Enabled state is left as it is.
+                if (otherWasChecked)
+                    chosen.Enabled = true;
+                if (chosenIsBeaconing)
+                {
+                    this.currentConnectivityOperationOnBeaconing = ConnectivityType.BeaconingOn;
+                    this.currentConnectivityOperationOnAirfinder = ConnectivityType.AirFinderOff;
+                }
+                else
+                {
+                    this.currentConnectivityOperationOnAirfinder = ConnectivityType.AirFinderOn;
+                    this.currentConnectivityOperationOnBeaconing = ConnectivityType.BeaconingOff;
+                }
             }
             else
             {
-                this.checkboxAirFinder.Enabled = true;
-                this.currentConnectivityOperationOnBeaconing = ConnectivityType.BeaconingOff;
-            }
-            // Only the AirFinder state is logged, even though this handler changes the beaconing
-            // state.
-            logWrite.generalLogWriting("Current Connectivity Status: " + currentConnectivityOperationOnAirfinder);
-        }
-        private void checkboxAirFinder_CheckedChanged(object sender, EventArgs e)
-        {
-            if (checkboxAirFinder.Checked)
-            {
-                // Checked is cleared before Enabled on purpose. The nested
-                // checkBoxBeaconingEnabled_CheckedChanged call re-enables checkboxAirFinder and
-                // sets BeaconingOff, and the next line then disables the beaconing checkbox, with
-                // no nested call left to undo it.
-                this.checkBoxBeaconingEnabled.Checked = false;
-                this.checkBoxBeaconingEnabled.Enabled = false;
-                this.currentConnectivityOperationOnAirfinder = ConnectivityType.AirFinderOn;
-                this.currentConnectivityOperationOnBeaconing = ConnectivityType.BeaconingOff;
-            }
-            else
-            {
-                this.checkBoxBeaconingEnabled.Enabled = true;
-                this.currentConnectivityOperationOnAirfinder = ConnectivityType.AirFinderOff;
-            }
+                other.Enabled = true;
+                if (chosenIsBeaconing)
+                    this.currentConnectivityOperationOnBeaconing = ConnectivityType.BeaconingOff;
+                else
+                    this.currentConnectivityOperationOnAirfinder = ConnectivityType.AirFinderOff;
+            }
+            // Only the AirFinder state is logged, whichever box changed.
             logWrite.generalLogWriting("Current Connectivity Status: " + currentConnectivityOperationOnAirfinder);
         }
         public void checkBoxContinousGPSMode_CheckedChanged(object sender, EventArgs e)
